The overview card lists every audit row for the current page, and on media houses or owners with many brands and packages it gets long. There is no way to find one name without scrolling and scanning the whole table. Add an opt-in search box to the card header, enabled with a `ShowFilter` parameter. It should narrow the table body to rows whose media name contains the typed text, ignoring case. When nothing matches, a clear "no matches" message should appear and the card must stay visible, so the user can change or clear the search. Without the option, the card must render exactly as it does today.

Today the component builds a card with a header and an audit table. The header holds the "Översikt " title with a loading indicator, plus an Info component. The table has two head rows and a tbody that hands `Model.AuditTableRows` straight to a `Loop<AuditTableRow>`. Each row is drawn by the static `RenderAuditRow`. Nothing between the model and the loop can reduce the set of rows, so the user always sees all of them.

The gap is narrow. The rows are identified to the user by `MediaName`, which the first body cell shows as text or as a link. So a filter on that name is the natural way to find a row. Filtering on the cell values would be less useful. Those are formatted figures whose type and formatting live elsewhere, and substring matching on numbers is rarely what anyone wants.

I make the feature opt-in through a public bool parameter, `ShowFilter`, which defaults to false. The page that uses this component passes the model and loading state today, and it will keep getting the same markup until it chooses to set the parameter. The typed text lives in a private `filterText` field that starts as an empty string. It is component state, not a parameter, because the parent has no reason to own it. It also survives the parent re-rendering the component with a fresh model while loading.

The search box goes in the right-hand header div next to Info. An `input` of type search carries a placeholder and an aria-label, both "Filtrera namn", to match the Swedish UI text already in the file. Its value is bound one way from `filterText`, and an `oninput` handler is created with `EventCallback.Factory.Create<ChangeEventArgs>`. That handler only stores `args.Value?.ToString() ?? string.Empty`. Because ComponentBase re-renders after handling an event, nothing else is needed to refresh the table.

That div has the class "header--right" only, and the input would otherwise stack above the Info icon. So when the filter is shown, the class becomes "header--right d-flex", which matches the left div. When it is off, the class string stays exactly "header--right". Info moves from sequence number 8 to 15 so that sequence numbers still increase in source order. The input and its attributes take 8 to 14 inside the conditional block. That keeps the diffing stable whether the block is present or not.

Whether filtering applies is decided in one place, an `isFilterActive` property: `ShowFilter && !string.IsNullOrWhiteSpace(filterText)`. Whitespace-only input counts as no filter. Without that, a stray space would make the filter active, and its trimmed empty term would hide every row with no media name. And if a parent turns `ShowFilter` off while text remains in the field, the leftover text stops having any effect.

The rows themselves come from a `visibleAuditTableRows` property. When the filter is inactive it returns `Model.AuditTableRows` unchanged, so the loop gets the very same object it gets today. When active, it trims the text and keeps rows where `row.MediaName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true`, then materialises the result with `ToList()`. The null-conditional guards against a row with no name, which then simply does not match. Materialising matters for two reasons. The result is checked for emptiness and then enumerated by the loop, and a list is also what the loop's `Items` most probably accepts. `Items` is probably typed as an enumerable of rows, and this still has to be checked against the Loop component. `Where`, `ToList` and `Any` come from LINQ, which the file already relies on for `FirstOrDefault`, so no new import is needed.

I considered the other thing the code suggests: hiding the whole card when the filter leaves no rows, the way `isAuditTableHidden` hides it when there is no data at all. That would be a trap. The search box sits inside that same card, so hiding the card would also hide the only control that can bring the rows back. `isAuditTableHidden` therefore keeps looking only at `IsLoading` and `AnyAuditTableRows`. Its doc comment gains a sentence saying the filter plays no part. Instead, when the filter is active and `visibleRows.Any()` is false, the tbody gets one extra row with a single left-aligned cell reading "Inga träffar". It spans `Model.AuditTableColumns.Count() + 1` columns, one for the media-name column plus one per data column, so it lines up under both head rows.

In `RenderAuditTable` the visible rows are read once into a local before the tbody opens. The loop and the emptiness check then see the same list rather than filtering twice per render. The new message row uses sequence numbers 25 to 31, which follow the existing 24 within that method. When the filter is inactive the message row is never emitted. So with `ShowFilter` off, the tbody contains exactly the loop it contains today.

Take a table with three rows named "Aftonposten", "Kvällsbladet" and "Aftonradio" and four data columns. Today all three rows always render, whatever the user wants. With the filter on, typing "AFTON" trims to "AFTON" and matches the first and third rows case-insensitively, so the body shows two rows. Typing "xyz" matches nothing, so the body shows one "Inga träffar" cell with colspan 5. The card stays visible, because `AnyAuditTableRows` is still true. Typing "   " leaves the filter inactive, and all three rows show.

There are a few more edge cases. While loading with no rows yet, the card is visible and the box can be typed into. If the text matches nothing, the message row appears even during loading. That is accurate for the rows present at that moment, and it corrects itself when data arrives, because the filter is applied again on every render. A row whose `Href` is set still renders as a link after filtering, since filtered rows go through the same `RenderAuditRow`.

The head rows and the first-column heading from `overviewMediaType` are untouched. Group colspans still add up over all columns, because filtering removes rows, never columns. The file's opening comment describes what the card renders, so it gains a sentence on the optional search box and the empty-match row.

A test should pin down several things. With `ShowFilter` false, the markup has no input, the right header div keeps the class "header--right", and every row renders. With it true, a case-insensitive substring keeps only the matching rows. Whitespace-only text keeps all rows. A term that matches nothing yields exactly one row whose cell carries colspan equal to the column count plus one, while the card stays unhidden. A row with a null `MediaName` is excluded by any non-empty term.

@@ -3,7 +3,8 @@
  * The table head has two rows. The first holds group titles, each spanning several columns. The
  * second holds one title per column with its source, led by a first-column heading chosen from the
  * current URL. Each body row shows a media name, as a link when it has an Href, followed by its
- * cells in order.
+ * cells in order. When ShowFilter is set, a search box in the header narrows the body rows by
+ * media name, and a single message row stands in for them when nothing matches.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Extensions;
@@ -28,6 +29,14 @@
     public BaseBasicsVM Model { get; set; } = default!;
     [Parameter]
     public bool IsLoading { get; set; }
+    /// <summary>
+    /// When true, the card header shows a search box that narrows the body rows to those whose
+    /// media name contains the typed text, ignoring case. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowFilter { get; set; }
+
+    private string filterText = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,11 +73,28 @@
         builder.CloseElement();
 
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "header--right");
-        builder.OpenComponent<Info>(8);
+        // The search box and Info sit side by side only when the filter is shown.
+        builder.AddAttribute(7, "class", ShowFilter ? "header--right d-flex" : "header--right");
+        if (ShowFilter)
+        {
+            builder.OpenElement(8, "input");
+            builder.AddAttribute(9, "type", "search");
+            builder.AddAttribute(10, "class", "mr-2");
+            builder.AddAttribute(11, "placeholder", "Filtrera namn");
+            builder.AddAttribute(12, "aria-label", "Filtrera namn");
+            builder.AddAttribute(13, "value", filterText);
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.CloseElement();
+        }
+        builder.OpenComponent<Info>(15);
         // Info is rendered here with no TextTemplate.
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    private void OnFilterInput(ChangeEventArgs args)
+    {
+        filterText = args.Value?.ToString() ?? string.Empty;
     }
 
     private void RenderAuditTable(RenderTreeBuilder builder)
@@ -134,13 +160,30 @@
 
         builder.CloseElement();
 
+        var visibleRows = visibleAuditTableRows;
         builder.OpenElement(20, "tbody");
         builder.AddAttribute(21, "role", "rowgroup");
         builder.OpenComponent<Loop<AuditTableRow>>(22);
-        builder.AddAttribute(23, "Items", Model.AuditTableRows);
+        // Without an active filter this is Model.AuditTableRows itself.
+        builder.AddAttribute(23, "Items", visibleRows);
         // Each row goes to a static helper because rendering a row needs no component state.
         builder.AddAttribute(24, "ChildContent", (RenderFragment<AuditTableRow>)(row => tr => RenderAuditRow(tr, row)));
         builder.CloseComponent();
+        // A filter that matches nothing leaves the card visible with a single message row, so the
+        // search box stays reachable and the user can clear it.
+        if (isFilterActive && !visibleRows.Any())
+        {
+            builder.OpenElement(25, "tr");
+            builder.AddAttribute(26, "role", "row");
+            builder.OpenElement(27, "td");
+            builder.AddAttribute(28, "role", "cell");
+            builder.AddAttribute(29, "class", "text-left");
+            // One cell spans the media-name column and every data column.
+            builder.AddAttribute(30, "colspan", Model.AuditTableColumns.Count() + 1);
+            builder.AddContent(31, "Inga träffar");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -186,9 +229,33 @@
     }
 
     /// <summary>
-    /// Hidden only once loading has finished and AnyAuditTableRows is false.
+    /// Hidden only once loading has finished and AnyAuditTableRows is false. The filter plays no
+    /// part here, since hiding the card would also hide the search box.
     /// </summary>
     private bool isAuditTableHidden => !IsLoading && !Model!.AnyAuditTableRows;
+    /// <summary>
+    /// True when the search box is shown and holds more than whitespace.
+    /// </summary>
+    private bool isFilterActive => ShowFilter && !string.IsNullOrWhiteSpace(filterText);
+    /// <summary>
+    /// The rows to render: all of Model.AuditTableRows when no filter is active, otherwise those
+    /// whose media name contains the trimmed filter text, ignoring case. Rows without a media name
+    /// never match.
+    /// </summary>
+    private IEnumerable<AuditTableRow> visibleAuditTableRows
+    {
+        get
+        {
+            if (!isFilterActive)
+            {
+                return Model.AuditTableRows;
+            }
+            var term = filterText.Trim();
+            return Model.AuditTableRows
+                .Where(row => row.MediaName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
+    }
     /// <summary>
     /// Maps the first path segment to the media-name column heading. For example, a path starting
     /// with owner gives "Mediehus", while package, package-network and total-digital all give
